Request addresses are built by gluing the base URL and the query string together. If the configured base URL already carries a query, for example a site parameter, the request gets a second "?" and the server sees a broken parameter. If it carries a fragment, the query lands inside the fragment and is never sent. Requests should produce a valid address for such base URLs too.

Url currently returns BaseUrl + path and nothing more. Its own doc comment states the restriction: every caller passes a query string starting with "?", so BaseUrl must not already hold a query. Nothing enforces that. BaseUrl is probably configured outside the code, so a deployment can set it to something like ".../client?site=7" without knowing about the restriction. The license, version and report calls would then request ".../client?site=7?SELTETORCLIENT=license". Most servers read that as a site value of "7?SELTETORCLIENT=license" with no client parameter at all, so the request fails or reaches the wrong handler. A fragment is worse. With ".../client#main", the query ends up after the "#" and the HTTP stack never sends it, so the server gets a bare request.

I want Url to treat the incoming path as query parameters and merge them correctly. First, any fragment is split off the base and appended again at the very end. Then, if the remaining base has no "?", the join stays what it is today: base, "?", then the parameters. If the base already has a query, the parameters are appended after "&". The exception is a base that already ends in "?" or "&", where no extra separator is added, so a base like ".../client?" does not turn into "?&". For ".../client?site=7" and "?SELTETORCLIENT=license" the result becomes ".../client?site=7&SELTETORCLIENT=license". For ".../client#main" it becomes ".../client?SELTETORCLIENT=license#main". A plain ".../client" still gives exactly the same string as before, so current deployments are unaffected.

I considered normalising BaseUrl once, in the constructor or with a URI builder. That would change the protected BaseUrl property that subclasses may read or set. It could also reformat the base address, for example by adding a trailing slash or escaping characters, which a server might depend on. Keeping the logic inside Url, with plain string operations, leaves BaseUrl exactly as configured and changes only how the two parts are joined. I also give the three separator characters named constants next to the existing header-name constants, following the class's habit of naming its literal tokens.

For edge cases, a path that does not start with "?", or is empty, falls back to plain concatenation so that behaviour is unchanged. A null BaseUrl is treated as empty, which gives the same result the old concatenation did, namely the path alone. A base with no query cannot hit the last-character check, because that branch runs only when a "?" was found, which means the base is non-empty. The doc comment has to be rewritten, since the "must not already hold a query" warning no longer holds.

A test should pin down four base shapes against the same path: a plain base (result unchanged), a base with an existing query (joined with "&"), a base ending in "?" (no doubled separator), and a base with a fragment (fragment moved after the query). A subclass can set the protected BaseUrl and call Url directly to check each result.

@@ -15,6 +15,10 @@
 	{
 		private const string xSeltetorLogin = "X-SELTETOR-LOGIN";
 		private const string xSeltetorPwd = "X-SELTETOR-PWD";
+
+		private const char querySeparator = '?';
+		private const char parameterSeparator = '&';
+		private const char fragmentSeparator = '#';
 
 		protected string BaseUrl { get; set; }
 
@@ -128,12 +132,35 @@
 		}
 
 		/// <summary>
-		/// Plain concatenation: each caller passes a query string starting with ?, so BaseUrl must
-		/// not already hold a query.
+		/// Joins BaseUrl with a query string that starts with ?. When BaseUrl already holds a query,
+		/// the new parameters are appended with &amp; instead of a second ?, and any fragment in
+		/// BaseUrl stays at the end, after the query. Other paths are plainly concatenated.
 		/// </summary>
 		protected string Url(string path)
 		{
-			return BaseUrl + path;
+			if (string.IsNullOrEmpty(path) || path[0] != querySeparator)
+			{
+				return BaseUrl + path;
+			}
+
+			string baseUrl = BaseUrl ?? string.Empty;
+			string fragment = string.Empty;
+			int fragmentIndex = baseUrl.IndexOf(fragmentSeparator);
+			if (fragmentIndex >= 0)
+			{
+				fragment = baseUrl.Substring(fragmentIndex);
+				baseUrl = baseUrl.Substring(0, fragmentIndex);
+			}
+
+			string query = path.Substring(1);
+			if (baseUrl.IndexOf(querySeparator) < 0)
+			{
+				return baseUrl + querySeparator + query + fragment;
+			}
+
+			char last = baseUrl[baseUrl.Length - 1];
+			bool needsSeparator = last != querySeparator && last != parameterSeparator;
+			return baseUrl + (needsSeparator ? parameterSeparator.ToString() : string.Empty) + query + fragment;
 		}
 		#endregion Helper methods
 	}
